The ability, armour class and saving throw tests bury the few values that matter under repeated call text. Every effect is built and then attached to the creature in a nested call, and every saving throw roll spells out the same world, creature, save and roller arguments. The rolls are also given counting from zero, while the comments beside them speak of a natural 20 or a face of 5. Cut this repetition so that each case reads as its own numbers, with die faces written as on the die. Every existing check and expected value must stay.

NewEffect builds an Effect, copies the given integers into Ints and returns it. Each call that uses it then wraps it in the same c.Effects.Add(...). No test keeps the returned effect, inspects it or puts it on a second creature; it goes straight onto the creature and is forgotten. Splitting the step in two therefore buys nothing and costs a nested call on nine lines, one in the ability test, five in the armour class test and three in the saving throw test.

The saving throw test has a second repetition. Four asserts call CreatureRules.RollSave with w, c, NwRules.SaveFort and a null in the same positions, and only the expected result, the DC, the save type and the rolled value differ. The rolled value is also awkward to read: the lambda returns 19 where the comment says natural 20, 0 where it says natural 1, and 4 where it says a face of 5. A reader has to work out that the roller is zero-based before the assert and its comment agree.

For the effects I turn the existing helper into AddEffect, which takes the creature first and adds the effect itself. I could keep NewEffect and put a second helper on top of it, but then there would be two ways to do one thing and the first would have a single caller. The comment on how Ints fills stays where it is, because the order of the integers is still what someone adding a case needs to know. The file header names NewEffect as the way tests get effects, so that sentence has to change too.

For the rolls I use a local function inside the test rather than another class-level helper. It needs the test's own world and creature, and the fixed Fortitude save only makes sense in that test, so capturing w and c keeps each call down to four numbers. It asserts instead of returning the result, since all four uses compare the result with an expected number and do nothing else. It takes the face as printed on the die and hands RollSave one less, so the conversion is stated once.

Take the DC 15 case. Today the lambda returns 4, the comment calls that a face of 5, and with the save of 10 the total is exactly 15, so the expected result is 1. With the local function the call passes face 5 and the lambda returns 5 - 1, which is again 4, so RollSave receives the same input and the same 1 is expected. The DC 40 case passes face 20 and the lambda returns 19, as it does now.

The effects carry over the same way. The deflection effect passes 2, NwRules.AcDeflection and NwRules.AcVsDamageTypeAll today, and those three values land in Ints 0 to 2 before the effect joins c.Effects. Under AddEffect the same three values go to the same positions and the effect joins the same collection. I keep the calls in their present order, so the creature ends up with the same effects in the same sequence, including the two identical dodge increases, which must remain two separate effects because the test relies on them adding up.

One ordering point matters in the saving throw test. Venom Immunity is added after the first three rolls, and only the last roll should see it. The local function captures the creature variable and reads it when called, so the feat is absent for the earlier rolls and present for the poison roll, as it is now. That is why I leave the feat line between the third and fourth roll.

No new test is called for, since this only reshapes the setup and the calls of existing ones. What they have to keep pinning down is unchanged: 1 for a natural 20 against DC 40, 0 for a natural 1 against DC 5, 1 for meeting DC 15 exactly, and 2 for the immune poison save. Both helpers are private to the tests, so nothing outside can depend on the old name.

@@ -2,7 +2,7 @@
  * Builds a throwaway world whose resource manager reads hand-written 2DA tables from a fresh
  * temporary folder, then checks CreatureRules results against values traced by hand from those
  * tables. Each test makes its own world with NewWorld and a creature with NewCreature, then adds
- * items from NewItem and effects from NewEffect before calling the rule under test. The tables
+ * items from NewItem and effects with AddEffect before calling the rule under test. The tables
  * hold only the few rows and columns the rules read here, so every expected number can be worked
  * out from the text in NewWorld.
  */
@@ -99,14 +99,18 @@
         return c;
     }
 
-    private static Effect NewEffect(int type, params int[] ints)
+    /// <summary>
+    /// Puts one new effect on the creature, next to any it already carries; two equal calls give
+    /// two separate effects.
+    /// </summary>
+    private static void AddEffect(Creature c, int type, params int[] ints)
     {
         var e = new Effect { Type = type };
         // Ints fill from index 0 in the order the effect type reads them, as used below: (ability,
         // amount) for an ability increase, (amount, AC type, damage type) for an AC change, (save,
         // amount, save type) for a save change.
         ints.CopyTo(e.Ints, 0);
-        return e;
+        c.Effects.Add(e);
     }
 
     private static Item NewItem(World w, int baseItem, params ItemProperty[] properties)
@@ -133,7 +137,7 @@
         var c = NewCreature(Halfling, (Fighter, 1));
         c.Abilities[NwRules.AbilityDex] = 14;
         c.Equipment[EquipSlot.LeftRing] = NewItem(w, 52, new ItemProperty { Type = NwRules.IpAbilityBonus, SubType = NwRules.AbilityDex, CostTableValue = 2 });
-        c.Effects.Add(NewEffect(NwRules.EffectAbilityIncrease, NwRules.AbilityDex, 20));
+        AddEffect(c, NwRules.EffectAbilityIncrease, NwRules.AbilityDex, 20);
 
         // baseOnly still counts the race: 14 + 2 = 16; with includeEffects: false the ring's +2 is
         // added for 18.
@@ -166,14 +170,14 @@
         // The ring's +1 counts as deflection, so the effect's deflection 2 beats it rather than
         // adding to it.
         c.Equipment[EquipSlot.LeftRing] = NewItem(w, 52, new ItemProperty { Type = NwRules.IpAcBonus, CostTableValue = 1 });
-        c.Effects.Add(NewEffect(NwRules.EffectAcIncrease, 2, NwRules.AcDeflection, NwRules.AcVsDamageTypeAll));
+        AddEffect(c, NwRules.EffectAcIncrease, 2, NwRules.AcDeflection, NwRules.AcVsDamageTypeAll);
         // The two dodge increases add to Dodge 2; the decrease is kept apart as Penalty 1 instead
         // of being netted against them.
-        c.Effects.Add(NewEffect(NwRules.EffectAcIncrease, 1, NwRules.AcDodge, NwRules.AcVsDamageTypeAll));
-        c.Effects.Add(NewEffect(NwRules.EffectAcIncrease, 1, NwRules.AcDodge, NwRules.AcVsDamageTypeAll));
-        c.Effects.Add(NewEffect(NwRules.EffectAcDecrease, 1, NwRules.AcDodge, NwRules.AcVsDamageTypeAll));
+        AddEffect(c, NwRules.EffectAcIncrease, 1, NwRules.AcDodge, NwRules.AcVsDamageTypeAll);
+        AddEffect(c, NwRules.EffectAcIncrease, 1, NwRules.AcDodge, NwRules.AcVsDamageTypeAll);
+        AddEffect(c, NwRules.EffectAcDecrease, 1, NwRules.AcDodge, NwRules.AcVsDamageTypeAll);
         // Counts only against a hit of its damage type.
-        c.Effects.Add(NewEffect(NwRules.EffectAcIncrease, 5, NwRules.AcDodge, 4));
+        AddEffect(c, NwRules.EffectAcIncrease, 5, NwRules.AcDodge, 4);
 
         var ac = CreatureRules.ArmorClass(w, c);
         Assert.Equal((6, 2, 1, 1, 1, 2, 2, 1), (ac.Armour, ac.Shield, ac.Natural, ac.Dex, ac.Size, ac.Deflection, ac.Dodge, ac.Penalty));
@@ -231,22 +235,27 @@
         var c = NewCreature(Halfling, (Fighter, 5), (Rogue, 2));
         c.Abilities[NwRules.AbilityCon] = 14;
         c.Feats.Add(NwRules.FeatGreatFortitude);
-        c.Effects.Add(NewEffect(NwRules.EffectSavingThrowIncrease, NwRules.SaveFort, 3, NwRules.SaveTypeAll));
-        c.Effects.Add(NewEffect(NwRules.EffectSavingThrowDecrease, NwRules.SaveAll, 1, NwRules.SaveTypeAll));
-        c.Effects.Add(NewEffect(NwRules.EffectSavingThrowIncrease, NwRules.SaveFort, 4, NwRules.SaveTypeDisease));
+        AddEffect(c, NwRules.EffectSavingThrowIncrease, NwRules.SaveFort, 3, NwRules.SaveTypeAll);
+        AddEffect(c, NwRules.EffectSavingThrowDecrease, NwRules.SaveAll, 1, NwRules.SaveTypeAll);
+        AddEffect(c, NwRules.EffectSavingThrowIncrease, NwRules.SaveFort, 4, NwRules.SaveTypeDisease);
 
         // Base 4 + 0 (the rogue's Fortitude), Con +2, Great Fortitude +2, effects +3 - 1.
         Assert.Equal(10, CreatureRules.SavingThrow(w, c, NwRules.SaveFort));
         // The disease-only +4 counts just for a disease save: 10 + 4 = 14.
         Assert.Equal(14, CreatureRules.SavingThrow(w, c, NwRules.SaveFort, NwRules.SaveTypeDisease));
+
+        // The roller passed to RollSave counts from 0, so a face of the die goes in as one less.
+        void AssertFortitudeRoll(int expected, int face, int dc, int saveType)
+            => Assert.Equal(expected, CreatureRules.RollSave(w, c, NwRules.SaveFort, dc, saveType, null, _ => face - 1));
+
         // A natural 20 succeeds and a natural 1 fails, whatever the DC.
-        Assert.Equal(1, CreatureRules.RollSave(w, c, NwRules.SaveFort, 40, NwRules.SaveTypeAll, null, _ => 19));
-        Assert.Equal(0, CreatureRules.RollSave(w, c, NwRules.SaveFort, 5, NwRules.SaveTypeAll, null, _ => 0));
+        AssertFortitudeRoll(1, face: 20, dc: 40, NwRules.SaveTypeAll);
+        AssertFortitudeRoll(0, face: 1, dc: 5, NwRules.SaveTypeAll);
         // A face of 5 plus the save of 10 meets DC 15 exactly.
-        Assert.Equal(1, CreatureRules.RollSave(w, c, NwRules.SaveFort, 15, NwRules.SaveTypeAll, null, _ => 4));
+        AssertFortitudeRoll(1, face: 5, dc: 15, NwRules.SaveTypeAll);
         c.Feats.Add(NwRules.FeatVenomImmunity);
         // With Venom Immunity a poison save returns 2 even on a natural 1 against DC 40.
-        Assert.Equal(2, CreatureRules.RollSave(w, c, NwRules.SaveFort, 40, NwRules.SaveTypePoison, null, _ => 0));
+        AssertFortitudeRoll(2, face: 1, dc: 40, NwRules.SaveTypePoison);
     }
 
     /// <summary>
